When the choose-level page opens, the camera pans slowly from the far right to the animals. Clicks on animals are ignored until the pan ends, so a player who knows the room has to sit through the whole pan every time. A click during the pan should skip it: the camera jumps to where the pan ends, and clicks and dragging unlock at once.

Today `Init` sets `_isLevelChoosed` to true so that no animal can be picked before the intro. After the fade-out, a timer starts the pan. On every frame `StartMotionFollow` moves the camera toward -2.8. Once x is at or below 0.1 it clears `_isStartMotionActive` and `_isLevelChoosed` and turns on `_backgroundScroller.IsDragable`. Until then, `ButtonClickHandler` returns at its first check, so any click during the pan is thrown away. Nothing lets the player shorten the intro. Starting from 7.8, the length of the pan depends only on `_speed` and the curve.

I want the end-of-pan unlock in one place. Both the normal ending and the skip should run it, so they cannot drift apart. That means moving the three assignments out of `StartMotionFollow` into a small private method that takes a flag saying whether the pan was skipped. When skipped, the method first puts the camera at the end x and keeps y and z, then runs the same unlock. The 0.1 threshold becomes a named constant, so the jump target and the end check always agree.

The skip belongs in `ButtonClickHandler`, ahead of the `_isLevelChoosed` check. That is the only entry for animal clicks. If `_isStartMotionActive` is true, the click ends the pan and returns without choosing an animal, so the player sees the room before picking. I considered letting the skipping click also choose the animal. I chose against it: the player clicked on something they could not yet see properly, and `StartWalk` would start following an animal from a camera that had just jumped. Clicks during the fade-out still do nothing. At that point `_isStartMotionActive` is still false and `_isLevelChoosed` is still true, and the pan starts 0.3 s after the fade ends as it does now. The comment in `Init` about clicks being ignored until the pan finishes has to change, because a click during the pan now ends it early.

Edge cases: after a skip, `_isStartMotionActive` is false, so `Update` stops calling `StartMotionFollow` and the camera is not moved again. The back button does not go through `ButtonClickHandler`, so it is unaffected. The natural end of the pan behaves exactly as before, just through the shared method.

Example: the pan has just started with the camera at x 7.8, and the player clicks the lion. Under the present lines the click returns at once, the camera keeps panning, and the lion stays unchosen. Under the new lines the camera x becomes 0.1, `_isLevelChoosed` is false, dragging is on, and the lion is still not chosen. A second click on the lion then calls `ChooseAnimal` and starts the walk. A test should pin down three things: a click during the pan leaves `_isLevelChoosed` false with the camera at 0.1, a click before the pan starts is still ignored, and a click after the pan still selects the animal.

@@ -97,7 +97,7 @@
             _maxCamPoint = rightBlockPoint.position.x + leftBlockPoint.position.x - 0.2f;
             _follow = new CameraFollow(_camera.transform, _maxCamPoint, _timer);
             
-            // Set true so clicks are ignored until StartMotionFollow finishes the intro pan.
+            // Set true so clicks pick no animal until the intro pan ends or a click skips it.
             _isLevelChoosed = true;
             _camera.transform.position = new Vector3( _maxCamPoint, _camera.transform.position.y,
                 _camera.transform.position.z);
@@ -198,12 +198,29 @@
                 Time.deltaTime * _speed * _curve.Evaluate(percentage / 100));
 
             // The pan aims at -2.8 but ends once x reaches 0.1, which unlocks clicks and dragging.
-            if (_camera.transform.position.x <= 0.1f)
-            {
-                _isStartMotionActive = false;
-                _isLevelChoosed = false;
-                _backgroundScroller.IsDragable = true;
-            }
+            if (_camera.transform.position.x <= START_MOTION_END_POINT)
+            {
+                FinishStartMotion(false);
+            }
+        }
+
+        private const float START_MOTION_END_POINT = 0.1f;
+
+        /// <summary>
+        /// Ends the intro pan and unlocks clicks and dragging. A skipped pan first puts the camera
+        /// at the x where the pan ends, so both ways leave the same view.
+        /// </summary>
+        private void FinishStartMotion(bool isSkipped)
+        {
+            if (isSkipped)
+            {
+                _camera.transform.position = new Vector3(START_MOTION_END_POINT,
+                    _camera.transform.position.y, _camera.transform.position.z);
+            }
+
+            _isStartMotionActive = false;
+            _isLevelChoosed = false;
+            _backgroundScroller.IsDragable = true;
         }
 
         #endregion
@@ -318,6 +335,12 @@
 
         public void ButtonClickHandler(AnimalTypes type, GameObject button)
         {
+            // A click during the intro pan skips it instead of choosing an animal.
+            if (_isStartMotionActive)
+            {
+                FinishStartMotion(true);
+                return;
+            }
             if (_isLevelChoosed)
                 return;
             // Stays true for good, so only the first click picks an animal.
